The card-scanning manager forwards found and lost events without knowing which cards are actually in view. When scanning stops, cards that are still on the table never get a lost event, so game logic can go on treating them as present. Repeated found events for a card already in view, and lost events for cards that were never found, also reach game logic. The manager should keep track of the cards in view during a scan and drop those redundant events. Stopping a scan should report each remaining card as lost. Callers should be able to ask which cards are in view, through `VisibleCards` and `IsCardVisible`.

Today the manager is a stateless gate. `OnCardFound` and `OnCardLost` each check that a delegate is set and that `IsScanning` is true, then pass the name straight through. `StopScanning` disables the `VuforiaBehaviour` and clears `IsScanning`. Nothing records which cards have been reported as found and not yet as lost.

That gap shows up in three ways. The first is the one that matters most. A card found during a scan gets a found event, and then `StopScanning` runs while the card is still in front of the camera. Game logic hears nothing more. Once `IsScanning` is false, any lost event the trackable handler raises afterwards is dropped by the gate. Whatever the delegates built up, such as a card shown as placed, stays that way. The view controller calls `StopScanning()` and then sets both delegates to null, so it never finds out the card went away. The second is a trackable that reports found twice without a lost in between, which forwards two found events for one card. The third is a lost event for a card that was never found, which is forwarded too. Vuforia handlers probably raise that kind of "not found" state when they first register.

What I want is a small piece of state owned by the manager: the cards currently in view. The manager is the only place that sees both the raw events and the scan on/off switch, so it is the right owner. I will keep the state in a `List<string>` rather than a `HashSet<string>`. The number of cards in view at once is small, and a list keeps the order in which cards were found. That order can then be used when they are released and when they are returned from the query. This needs `System.Collections.Generic`, so that import comes first.

`OnCardFound` changes so that it returns early when not scanning or when the name is already in the list. Otherwise it adds the name and then invokes the delegate if one is set. Adding before invoking matters: a delegate that asks `IsCardVisible` for the card it was just told about gets true. It also matters if the delegate re-enters and calls `StopScanning`, because the release then includes this card. I record the card even when `OnCardFoundDelegate` is null, so the query stays truthful. The cost is that a delegate assigned mid-scan is not told about cards already in view. It can read `VisibleCards` instead. The scan view controller assigns its delegates before calling `StartScanning`, so it is not affected.

`OnCardLost` removes the name first. If `Remove` returns false, the card was not in view and the event is dropped. If the card was in view, the delegate is called under the same `IsScanning` check as before. Removal happens whether or not a scan is running. `IsScanning` has a public setter, so someone could switch it off without going through `StopScanning`. A late lost event should still clear the bookkeeping in that case, even though it is not forwarded.

`StopScanning` gains a call to a private release step after `IsScanning = false`. That step copies the list to an array, clears the list, and then reports each copied name to `OnCardLostDelegate` while a delegate is set. Copying and clearing before any callback means a delegate that calls back into the manager cannot disturb the loop. Placing the release after the flag is cleared means a delegate that calls `StartScanning` during the release leaves the manager scanning, rather than having its state overwritten straight afterwards. `Awake` also calls `StopScanning`. The list comes from a field initialiser and is empty at that point, so nothing is released there. The existing comment that `IsScanning` is cleared even without a behaviour stays accurate.

I considered a different route: leave the gate stateless and rely on Vuforia to raise lost events when the behaviour is disabled, forwarding them before the flag drops. That would depend on the timing of another library's callbacks relative to `enabled = false`. I would rather not depend on it. Holding the state here works whether or not those callbacks arrive, and late ones are now harmless: they are dropped because the card is no longer in the list.

For callers, `VisibleCards` returns a copy as a `string[]`, so callers cannot change the manager's list. `IsCardVisible(string)` answers for a single card. The class summary and the doc comment on `OnCardFound` need to say that duplicates are ignored and that stopping releases cards. Otherwise they would describe a pure gate.

Two examples. First: scanning is on, `OnCardFound("spy")` arrives, then `StopScanning()`. Today the delegate gets "spy" once as found and never as lost. With the change it gets found "spy", and then, inside `StopScanning`, lost "spy"; `VisibleCards` ends up empty. Second: scanning is on and the handler raises `OnCardFound("spy")` twice and then `OnCardLost("agent")`, where "agent" was never found. Today the delegates see found "spy", found "spy" and lost "agent". With the change they see only found "spy", and `IsCardVisible("spy")` is true.

Callers will notice a few differences. The scan view controller's lost delegate now runs during its own `StopScanning()` call, before it detaches the delegates. That is the intent, but its handler should cope with being called at that moment; I still need to check that it does. Spurious lost events for cards never found no longer reach the controller. The existing test that calls `OnCardFound("spy")` before `StartScanning()` behaves as before: the event is dropped and "spy" is not recorded, so a later found event for it is still forwarded once scanning starts.

Tests should pin down these cases. Stopping with cards in view reports each one as lost, in the order they were found, and leaves `VisibleCards` empty. A duplicate found is forwarded once. A lost event for an unknown card is not forwarded. A found event while not scanning leaves `IsCardVisible` false. A lost event that arrives after `IsScanning` was set false by hand still removes the card without calling the delegate.

@@ -1,12 +1,17 @@
 using UnityEngine;
 using Vuforia;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Passes Vuforia card events on to game logic, but only while IsScanning is true.
+/// Passes Vuforia card events on to game logic, but only while IsScanning is true. Keeps
+/// track of which cards are in view during a scan, ignores repeated found/lost events for
+/// the same card, and reports every card still in view as lost when scanning stops.
 /// </summary>
 public class ARManager : MonoBehaviour {
 	public VuforiaBehaviour vuforiaBehaviour;
+
+	private readonly List<string> visibleCards = new List<string> ();
 
 	#region Properties
 
@@ -14,6 +19,13 @@
 	public Action<string> OnCardLostDelegate { get; set; }
 
 	public bool IsScanning { get; set; }
+
+	/// <summary>
+	/// Names of the cards currently in view, in the order they were found.
+	/// </summary>
+	public string[] VisibleCards {
+		get { return this.visibleCards.ToArray (); }
+	}
 
 	#endregion
 
@@ -62,6 +74,9 @@
 		// Cleared even when no behaviour was found, so card events stop passing on in every case.
 		this.IsScanning = false;
 
+		// Cards still in view would otherwise stay "found" in game logic after scanning stops.
+		this.ReleaseVisibleCards ();
+
 		Debug.Log ("ARManager.StopScanning() " + this.IsScanning);
 	}
 
@@ -82,18 +97,50 @@
 	}
 
 	/// <summary>
-	/// Events that arrive while not scanning are dropped, not queued.
+	/// Events that arrive while not scanning are dropped, not queued. A found event for a card
+	/// already in view, or a lost event for a card not in view, is ignored.
 	/// </summary>
 	public void OnCardFound(string name) {
-		if ((this.OnCardFoundDelegate != null) && this.IsScanning) {
+		if (!this.IsScanning || this.visibleCards.Contains (name)) {
+			return;
+		}
+
+		// Record the card before notifying, so a delegate that queries VisibleCards sees it.
+		this.visibleCards.Add (name);
+
+		if (this.OnCardFoundDelegate != null) {
 			this.OnCardFoundDelegate (name);
 		}
 	}
 
 	public void OnCardLost(string name) {
+		// Forget the card even while not scanning, but only pass the event on during a scan.
+		if (!this.visibleCards.Remove (name)) {
+			return;
+		}
+
 		if ((this.OnCardLostDelegate != null) && this.IsScanning) {
 			this.OnCardLostDelegate (name);
 		}
 	}
 
+	public bool IsCardVisible(string name) {
+		return this.visibleCards.Contains (name);
+	}
+
+	/// <summary>
+	/// Reports every card still in view as lost and forgets it. The list is cleared before any
+	/// delegate runs, so a delegate that calls back into the manager cannot disturb the loop.
+	/// </summary>
+	private void ReleaseVisibleCards() {
+		string[] released = this.visibleCards.ToArray ();
+		this.visibleCards.Clear ();
+
+		foreach (string name in released) {
+			if (this.OnCardLostDelegate != null) {
+				this.OnCardLostDelegate (name);
+			}
+		}
+	}
+
 }
